The account tests check that each password operation answers as expected, but hardly look at which passwords work afterwards. Nothing shows that a replaced password stops logging the user in, that a change quoting an outdated old password is turned down, or that a refused registration for a taken username leaves the existing account's password alone. A self-registered account is never tried with a wrong password either. Please extend the existing tests to cover these cases. A wrongly accepted password should fail the test promptly, without waiting for the timeout. No existing check may be lost.

The password tests follow the answers of the calls closely and the resulting state only loosely. The reset test changes cleo's password by ticket to second, changes it again to third by quoting second, and then logs in with third. That shows the newest password works. It never shows that first or second has stopped working, and a password change has to do both.

The comment in that test makes a claim the present lines do not fully support. It says the change to third needs second as the old password, and therefore also proves the ticket change took effect. That only holds if a wrong old password is refused, and nothing tries one. Suppose the old password argument were ignored: the call with third and second would still report success, the log-in with third would still work, and the test would pass. The reasoning in the comment needs a negative case beside it.

So I try a change to fourth while quoting first, before the genuine change. It has to end with done still false and error set. Under the same supposition, done becomes true and Assert.False(done) fails. I then check that first and fourth are both refused at log-in and that second is accepted, which pins the state between the two changes: the ticket replaced first, and the refused call altered nothing. After that I clear error, because the following wait ends as soon as it is non-null, and the genuine change runs as before. done needs no second reset, since the assertion has just established that it is false.

I deliberately do not pin which ServiceError the refused change carries. PASSWORD_INCORRECT is the likely one, but these tests only establish that value for log-ins, and I would rather not turn a guess into a requirement. What matters is that the call is refused and that fourth never becomes usable, and both are asserted. If the exact code turns out to be part of the contract, it can be tightened later.

The duplicate registration case has a similar gap. Bob is logged in, a second registration for bob with password other is refused with USER_DUPLICATE_USERNAME, and the test goes straight on to a log-in with wrong. Imagine a registration that reports the duplicate but has already overwritten the password with other. The log-in with wrong still gives PASSWORD_INCORRECT, so the present lines pass. With the new checks, the log-in with other returns a user and the test fails at Assert.Null(user). The log-in with the original password guards the opposite side: it would catch the account being left with some third password.

That last check needs to know bob's password, and the present call to LogIn passes only the username. I give it secret explicitly instead of relying on whatever the default is; cleo's test already passes a password the same way. A check that depends on a default chosen elsewhere would break for an unrelated reason if that default changed.

Ann's test is the one where the account is registered through the service, so it is the right place to confirm that the password given at registration is really compared. I put a log-in with wrong at the very end, after the token log-in has been checked. There it cannot disturb the current user or the token that the earlier steps depend on.

These checks come to several more log-ins, and each written out takes variables, a call, a wait and assertions. I put them in two private helpers, AssertPasswordRefused and AssertPasswordAccepted, instead of repeating the block. Each keeps its own user and error, so an answer from an earlier step cannot leak into the next one, which is the mistake the manual resetting in these tests has to guard against. I considered helpers for every service call, but the callbacks differ between calls and the existing inline style reads well enough for single uses.

The refusing helper also improves on the pattern it replaces. Bob's wrong-password log-in has an empty success callback, so a log-in that wrongly succeeded would sit out the 30 seconds mentioned in the comment before failing. In the helper either outcome ends the wait, and an accepted password fails at once. The comment stays true for the waits still written out beside it, which keep their empty success callbacks.

Existing coverage carries over. Bob's wrong password is still expected to give PASSWORD_INCORRECT, now through the helper, and cleo's log-in with third must still succeed, with the username checked as well. The final step then adds that second is refused once third is in place. The main thing to verify when running this is that a failed log-in in the middle of cleo's test does not upset the following change; the accepted log-in with second comes right before it, so a valid session should probably be in place either way.

@@ -4,6 +4,30 @@
 
 public class BackendUserTests
 {
+    // An accepted password ends the wait as well, so it fails the test at once instead of after
+    // the timeout.
+    private static void AssertPasswordRefused(BackendSession b, string username, string password)
+    {
+        CobraUser user = null;
+        ServiceException error = null;
+        b.Services.User.LoginUserWithCredentialsAsync(username, password, (s, u) => user = u, (s, e) => error = e);
+        BackendSession.Wait(() => user != null || error != null);
+        Assert.Null(user);
+        Assert.NotNull(error);
+        Assert.Same(ServiceError.PASSWORD_INCORRECT, error.Error);
+    }
+
+    private static void AssertPasswordAccepted(BackendSession b, string username, string password)
+    {
+        CobraUser user = null;
+        ServiceException error = null;
+        b.Services.User.LoginUserWithCredentialsAsync(username, password, (s, u) => user = u, (s, e) => error = e);
+        BackendSession.Wait(() => user != null || error != null);
+        Assert.Null(error);
+        Assert.NotNull(user);
+        Assert.Equal(username, user.Username);
+    }
+
     [Fact]
     public void ApplicationInfoIsReadAtInit()
     {
@@ -63,6 +87,9 @@
             BackendSession.Wait(() => user != null || error != null);
             Assert.Null(error);
             Assert.Equal("ann", user.Username);
+
+            // The password given at registration is the one that counts.
+            AssertPasswordRefused(b, "ann", "wrong");
         }
     }
 
@@ -71,7 +98,7 @@
     {
         using (var b = new BackendSession())
         {
-            b.LogIn("bob");
+            b.LogIn("bob", "secret");
             ServiceException error = null;
             ProfileData profile = ProfileData.ForRegistration("Bob", "Other", "bob2@example.org", "en_GB", "m");
             b.Services.User.RegisterUserAsync("bob", "other", profile, s => { }, (s, e) => error = e);
@@ -79,11 +106,11 @@
             // succeeded would time out after 30 seconds and fail the assert.
             BackendSession.Wait(() => error != null);
             Assert.Same(ServiceError.USER_DUPLICATE_USERNAME, error.Error);
-
-            error = null;
-            b.Services.User.LoginUserWithCredentialsAsync("bob", "wrong", (s, u) => { }, (s, e) => error = e);
-            BackendSession.Wait(() => error != null);
-            Assert.Same(ServiceError.PASSWORD_INCORRECT, error.Error);
+            // The refused registration must leave the password of the existing account alone.
+            AssertPasswordRefused(b, "bob", "other");
+            AssertPasswordAccepted(b, "bob", "secret");
+
+            AssertPasswordRefused(b, "bob", "wrong");
 
             error = null;
             b.Services.User.LoginUserWithCredentialsAsync("nobody", "secret", (s, u) => { }, (s, e) => error = e);
@@ -111,16 +138,27 @@
             Assert.Null(error);
 
             done = false;
+            // The ticket change replaced first, so quoting it as the old password must be refused.
+            b.Services.User.ChangePasswordWithOldPasswordAsync("cleo", "fourth", "first", s => done = true, (s, e) => error = e);
+            BackendSession.Wait(() => done || error != null);
+            Assert.False(done);
+            Assert.NotNull(error);
+            // The refused change altered nothing: second is still the only password.
+            AssertPasswordRefused(b, "cleo", "first");
+            AssertPasswordRefused(b, "cleo", "fourth");
+            AssertPasswordAccepted(b, "cleo", "second");
+
+            // Cleared because the next wait ends as soon as error is non-null.
+            error = null;
             // This change needs second as the old password, so it also proves the ticket change
             // took effect; the log-in with third proves this one did.
             b.Services.User.ChangePasswordWithOldPasswordAsync("cleo", "third", "second", s => done = true, (s, e) => error = e);
             BackendSession.Wait(() => done || error != null);
             Assert.Null(error);
 
-            CobraUser user = null;
-            b.Services.User.LoginUserWithCredentialsAsync("cleo", "third", (s, u) => user = u, (s, e) => error = e);
-            BackendSession.Wait(() => user != null || error != null);
-            Assert.Null(error);
+            AssertPasswordAccepted(b, "cleo", "third");
+            // The password that third replaced must no longer work.
+            AssertPasswordRefused(b, "cleo", "second");
         }
     }
 
